On the feeding requirement screen, switching between kilograms and pounds/ounces does not bring the entered weight along. The other unit's fields come up empty, or hold an older, unrelated weight, so the parent has to convert by hand or risk calculating from the wrong figure. When the unit is switched, the new fields should show the same weight, to the nearest ounce or gram, replacing any different weight left there. Switching there and back must not alter the original kilogram figure. If no weight has been entered, switching should behave as it does today. A weight too large for the pounds field should leave pounds and ounces empty.

Today the two checkbox handlers do one thing each: they call SetWeight with true or false. The summary above SetWeight says what that means for the inputs: hidden fields keep their text, and the calculation reads only the fields for the checked unit. So the two units are in effect two independent weights, and the checkbox picks which one counts.

For a screen that takes one baby's weight, that is awkward. Suppose the kilogram field holds 3.5 and the user clicks the pounds box. The pounds and ounces fields appear empty, and there is nothing to calculate from until the user converts the figure by hand. The worse case is when pounds and ounces still hold something from earlier, say 6 and 2. Those come back looking like a valid entry, and a calculation would use them although the last weight typed was 3.5 kg.

I want the switch to carry the weight across. The natural place is the click handlers and not SetWeight itself. SetWeight is a plain "show this unit" routine, and it is probably also used when defaults are set and when saved inputs are put back. In those situations a conversion would be wrong, because both units' texts are being set deliberately. A click is the only moment when the user is asking for the same weight in another unit.

The handler has to know whether the unit really changes. The comment in the kilogram handler points out that a click toggles the box before the handler runs, so the clicked box's own state is of no use. The other box is still untouched at that point, though. If chkLbsOzs is checked when the kilogram box is clicked, pounds were in use and a conversion is due; if it is not, the user has clicked the unit already selected and nothing should be converted. The mirror test on chkKgs serves the other handler.

Going from pounds to kilograms, I can lean on JALVERA.Common.Helper.ConvertPoundsOncesToKiloGrams, which the calculation on this screen already uses, so the kilogram figure shown should match what it would compute. For the opposite direction I would rather not guess at a helper that may not exist. I divide by the standard weight of an ounce, 0.028349523125 kg, and round to a whole ounce. Deriving that factor by asking the helper for a single ounce would be tempting, but any rounding inside it would then be multiplied over a hundred times for a typical baby.

With 3.5 in the kilogram field, the pounds click leaves pounds and ounces as they were today. With the new handler, 3.5 divided by the ounce weight is about 123.46, which rounds to 123 ounces, and the fields show 7 and 11. If they held 6 and 2 before, those are replaced. That is a deliberate change: an older figure in the other unit no longer resurfaces once a different weight has been typed.

Rounding to whole ounces creates a trap on the way back. 7 lb 11 oz is about 3.487 kg, so a naive conversion would turn the user's 3.5 into 3.487 merely because they looked at the other unit. I could remember which texts were filled in automatically, but such state would have to be cleared on reset and kept across view rebuilds. Instead, before overwriting the kilogram field, I check whether its current text already rounds to the same number of ounces. 3.5 gives 123 and the fields give 7 × 16 + 11 = 123, so the kilogram text stays. If the user has meanwhile changed the weight to 8 lb 0 oz, that is 128 ounces, the check fails and the field becomes 3.629. No such check is needed towards pounds, because a gram is far finer than an ounce and the whole ounces come back unchanged.

Empty input needs care. If the weight being left is blank, unparsable or zero, there is nothing to carry, and I leave the other fields alone. That is what happens today, and it means clearing a field and switching does not wipe out an entry the user might still want. When only ounces are filled in, the blank pounds parse as zero, so 12 ounces alone still converts.

The upper end matters too, since the pounds field is limited to 999 while 500 kg is 1102 lb. Writing that figure would put a value into the field that it is not meant to accept, and keeping an old weight there would be misleading, so both fields are emptied. The kilogram text remains, and switching back finds it intact. Because that limit is now needed in two places, I give it a name and use it both for the field's MaxValue and for the check.

A detail of this file: it imports both System and Java.Lang, and each has a Math class, so the rounding has to be written as System.Math.Round. For the kilogram text I use up to three decimals, which is as precise as a gram, formatted with the current culture because double.TryParse reads it with the current culture. How the custom input control treats a comma as decimal separator still has to be checked on a device with such a locale.

The wording around this behaviour has to follow. The opening comment says the handlers only route through SetWeight, and the SetWeight summary promises that switching back brings earlier entries back; both become incomplete. Nothing public changes: HomeActivity constructs the fragment without arguments and sets gbMenuIsActive on it, and neither is touched.

Tests should pin down a few cases: 3.5 kg shows 7 and 11, and returning shows 3.5 exactly; 8 and 0 typed after that gives 3.629; 12 ounces with blank pounds converts; a blank weight leaves the other unit's texts alone; 500 kg empties pounds and ounces; and clicking the unit already selected changes no text.

@@ -2,7 +2,8 @@
  * Shows a screen where the user enters a baby's age in days and a weight in kilograms or in pounds
  * and ounces, and computes how much to feed per bottle. OnCreateView inflates and sizes the
  * controls, resets them, and then puts back any inputs kept in the settings object. The checkbox
- * handlers route through SetWeight, which shows only the fields for the chosen unit. The Calculate
+ * handlers carry an entered weight over to the newly chosen unit and then route through SetWeight,
+ * which shows only the fields for that unit. The Calculate
  * button reads the field texts and writes a sentence to the result view. SaveInputValues and
  * RestoreInputValues carry the inputs through that shared settings object when the view is
  * destroyed and rebuilt.
@@ -28,6 +29,18 @@
 	{
 		#region constants and fields
 		/// <summary>
+		/// Largest whole number of pounds the pounds field accepts.
+		/// </summary>
+		private const int MaxPounds = 999;
+
+		private const int OuncesPerPound = 16;
+
+		/// <summary>
+		/// Weight of one avoirdupois ounce in kilograms.
+		/// </summary>
+		private const double KiloGramsPerOunce = 0.028349523125;
+
+		/// <summary>
 		/// Set to true once a restore has filled the fields from saved input.
 		/// </summary>
 		public bool InRestoreMode;
@@ -80,6 +93,10 @@
 			// it. Clicking an already checked box therefore cannot leave both units unchecked.
 			chkKgs.Click += (a, b) => 
 			{
+				// The click has not touched the other box, so it still tells whether pounds and
+				// ounces were in use until now.
+				if (chkLbsOzs.Checked)
+					CarryWeightToKgs();
 				SetWeight(true);
 			};
 
@@ -87,6 +104,8 @@
 			chkLbsOzs = v.FindViewById<CheckBox>(Resource.Id.chklbsozs);
 			chkLbsOzs.Click += (a, b) => 
 			{
+				if (chkKgs.Checked)
+					CarryWeightToPoundsAndOunces();
 				SetWeight(false);
 			};
 			editTextDays = v.FindViewById<JALVERA.Droid.Controls.EditTextInteger>(Resource.Id.EditTextDays);
@@ -105,7 +124,7 @@
 			editTextPounds = v.FindViewById<JALVERA.Droid.Controls.EditTextInteger>(Resource.Id.EditTextPounds);
 			editTextPounds.Trim = "Lbs";
 			editTextPounds.EditTextValue.MinValue = 0;
-			editTextPounds.EditTextValue.MaxValue = 999;
+			editTextPounds.EditTextValue.MaxValue = MaxPounds;
 			editTextPounds.EditTextValue.DecimalPlaces = 0;
 			editTextPounds.EditTextValue.MaximumLength = 3;
 			editTextPounds.EditTextValue.SetOnEditorActionListener(this);
@@ -388,7 +407,8 @@
 		
 		/// <summary>
 		/// Keeps exactly one unit checked and shows only that unit's fields. Hidden fields keep
-		/// their text, so switching back brings earlier entries back. CalculateResults reads only
+		/// their text here; the checkbox handlers convert an entered weight to the other unit
+		/// before they call this method. CalculateResults reads only
 		/// the fields for the checked unit.
 		/// </summary>
 		private void SetWeight(bool pbSetChkKgs)
@@ -416,6 +436,64 @@
 				editTextOunces.Enabled = true;
 			}
 			RefreshValues();
+		}
+		
+		/// <summary>
+		/// Fills the kilogram field with the weight entered in pounds and ounces. Without such a
+		/// weight the kilogram field keeps its text.
+		/// </summary>
+		private void CarryWeightToKgs()
+		{
+			double dWeightPounds = 0;
+			double dWeightOunces = 0;
+			double dWeightKg = 0;
+			
+			double.TryParse(editTextPounds.EditTextValue.Text, out dWeightPounds);
+			double.TryParse(editTextOunces.EditTextValue.Text, out dWeightOunces);
+			
+			double dTotalOunces = (dWeightPounds * OuncesPerPound) + dWeightOunces;
+			if (dTotalOunces <= 0)
+				return;
+			
+			// A kilogram text that already stands for the same whole ounces is more precise than
+			// a converted one. 3.5 stays 3.5 and does not come back as 3.487.
+			if (double.TryParse(editTextKgs.EditTextValue.Text, out dWeightKg)
+			    && ConvertKiloGramsToOunces(dWeightKg) == dTotalOunces)
+				return;
+			
+			dWeightKg = JALVERA.Common.Helper.ConvertPoundsOncesToKiloGrams(dWeightPounds, dWeightOunces);
+			editTextKgs.EditTextValue.Text = dWeightKg.ToString("0.###");
+		}
+		
+		/// <summary>
+		/// Fills the pounds and ounces fields with the weight entered in kilograms, rounded to the
+		/// nearest ounce. Without such a weight both fields keep their text.
+		/// </summary>
+		private void CarryWeightToPoundsAndOunces()
+		{
+			double dWeightKg = 0;
+			
+			if (!double.TryParse(editTextKgs.EditTextValue.Text, out dWeightKg) || dWeightKg <= 0)
+				return;
+			
+			int iTotalOunces = ConvertKiloGramsToOunces(dWeightKg);
+			int iPounds = iTotalOunces / OuncesPerPound;
+			
+			// A weight the pounds field cannot hold leaves both fields empty.
+			if (iPounds > MaxPounds)
+			{
+				editTextPounds.EditTextValue.Text = string.Empty;
+				editTextOunces.EditTextValue.Text = string.Empty;
+				return;
+			}
+			
+			editTextPounds.EditTextValue.Text = iPounds.ToString();
+			editTextOunces.EditTextValue.Text = (iTotalOunces % OuncesPerPound).ToString();
+		}
+		
+		private int ConvertKiloGramsToOunces(double pdWeightKg)
+		{
+			return (int)System.Math.Round(pdWeightKg / KiloGramsPerOunce);
 		}
 		
 		private void RefreshValues()
